The FieldMarshal table is written in the order the assembly is walked: for each type, its marshalled fields and then the marshalled parameters of its methods. The metadata format requires this table to be sorted by its Parent column, and readers are entitled to binary search it. As soon as an assembly has marshalling on both fields and parameters, the rows can come out of order, and a lookup may miss marshalling information that is present. Rows should be written in ascending Parent order, with the same rows, the same column values and the same blob insertion order as today.

WriteFieldMarshal walks the types, and for each one it goes through the fields and then through the parameters of every method. Whenever it meets a non-null FieldMarshal it builds the two column values, a HasFieldMarshal coded token for the parent and the index that InsertBlob returns, and hands them straight to layout.WriteRow. The order of the walk is therefore the order of the table.

That is not the order the format asks for. The CLI metadata specification lists FieldMarshal among the tables that must be sorted, with Parent as the key. The comparison is on the coded value and not on the table name or the row id alone: the row id is shifted left by one bit, and the low bit is 0 for a field and 1 for a parameter. A reader that trusts this can binary search for the parent it wants.

A small case shows the failure. Take one type whose marshalled field has row id 5, with a method whose marshalled parameter has row id 2. The present lines write the field first, with coded value 10, and then the parameter, with coded value 5. The table reads 10, 5, which is descending. A binary search for either parent can land on the wrong side and conclude that there is no marshalling.

Several types make it worse, because the two kinds interleave. Say the first type has marshalled field 1 and marshalled parameter 3, and the second has marshalled field 2. Today the coded values go out as 2, 7, 4. With the rows sorted they go out as 2, 4, 7. Each parent still carries its own blob index, since the two columns travel together.

The tempting small fix is to split the walk in two, all fields first and then all parameters. It does not work. In the first example the field still precedes the parameter, giving 10 and then 5 again. Fields and parameters share one key space and really do alternate by row id, so no fixed order of the two kinds can be right in general.

Another option is to gather two sequences and merge them. That depends on each sequence already being ascending, which is probably true when row ids follow the walk, but I would rather not build the writer on that assumption. Collecting every row and sorting on the coded value is correct whatever order the ids arrive in, and it is shorter to read.

So the method needs a step between finding a row and writing it. I want a small private row class that holds the finished column values together with the numeric key of its parent and compares by that key. The walk keeps its shape and its null checks, but it adds to an ArrayList instead of writing. Once the walk is done, the list is sorted and passed to layout.WriteRow one row at a time. ArrayList and IComparable need System.Collections and System, which become two new usings.

The key has to be worked out here. CodedToken probably does the same arithmetic when it is serialised, but I would have to check whether it exposes the number, and a sort should not lean on a member I have not confirmed. The encoding is fixed by the format, so three named constants for the tag width and the two tag values are enough, and they keep bare shifts out of the row class. I widen the row id to long before shifting, so the shift cannot overflow and the comparison cannot go wrong on a sign.

Blob insertion needs some care. Sorting first and inserting blobs afterwards would also give a correct table, but it would change the order of the InsertBlob calls, and with it possibly the layout of the blob heap and the indices stored in this table. Nothing about the problem calls for that. If the row object inserts its blob when it is constructed, during the walk, the calls happen in the same sequence as now, and only the position of the rows changes.

ArrayList.Sort is not stable, so equal keys would be a concern. Two rows can only share a key if two fields, or two parameters, have the same row id, because the low bit keeps the two kinds apart. Row ids within a table are unique once they are assigned, so there are no ties to break. I considered a SortedList keyed on the parent, but it throws on a duplicate key, and that would add a failure to an export path that has none there today. A plain list with a sort does not introduce one.

The number of rows is unaffected. Each non-null FieldMarshal on a field or parameter still gives exactly one row, under the same conditions as before, so any size worked out for the table in advance should still hold. An assembly with no marshalling gives an empty list, which sorts to nothing and writes nothing. If only fields are marshalled and their ids already ascend, the output is the same as now, and likewise for parameters alone.

For callers the signature of WriteFieldMarshal stays the same, and so does the FieldMarshal type that Field and Param expose through their properties of the same name. The row class and the constants are private. What someone comparing output would notice is that the rows of this table move in assemblies that were previously out of order. One timing difference remains: rows reach the writer only after the whole walk, so a failure partway through leaves no partial table behind. The cost is one small object per marshalled parent and one sort, which is negligible beside the rest of an assembly write.

A test should build an assembly with a marshalled field whose row id is higher than that of a marshalled parameter, write the table, and check that the Parent column ascends. The example with field 5 and parameter 2 should give 5 and then 10. A second test should use two types, as in the 2, 4, 7 case, because sorting within each type alone would pass the first test and fail this one. Both should also check that each row's blob index still leads to the native type bytes of its own parent, which is what would break if keys and values came apart.

It is also worth a test that the blob heap content is the same before and after for an assembly whose rows do change places, since keeping that order is a deliberate choice. An assembly without marshalling should still produce zero bytes for this table. Last, reading a sorted table back should put each FieldMarshal on the same field or parameter it came from, because the parent token in every row is built from the same row id and table as it is now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.IO;
 
 #if !WindowsCE
@@ -8,6 +10,12 @@
 {
 	public class FieldMarshal
 	{
+		// Layout of a HasFieldMarshal coded value: the row id of the parent, shifted
+		// left past a one bit tag which tells a field from a parameter.
+		private const int	ParentTagBits = 1;
+		private const long	FieldParentTag = 0;
+		private const long	ParamParentTag = 1;
+
 		protected byte[]	_abNativeType;
 
 		public byte[] NativeType { get { return _abNativeType; } }
@@ -17,6 +25,43 @@
 		public FieldMarshal(byte[] abNativeType)
 		{
 			_abNativeType = abNativeType;
+		}
+
+		///////////////////////////////////////////////////////////////////////////
+
+		// A row waiting to be written.  Rows compare by the coded value of their
+		// Parent column, which is the order the table has to be stored in.
+		private class MarshalRow : IComparable
+		{
+			private long		_parentKey;
+			private object[]	_arrVals;
+
+			public object[] Values { get { return _arrVals; } }
+
+			public MarshalRow(Field field, BlobHeap heapBlobs)
+			{
+				_parentKey = ((long)field.Rid << ParentTagBits) | FieldParentTag;
+				_arrVals = new object[]
+				{
+					new CodedToken(field.Rid, MetadataTables.Field, CodedTokenTypes.HasFieldMarshal),
+					heapBlobs.InsertBlob(field.FieldMarshal.NativeType),
+				};
+			}
+
+			public MarshalRow(Param param, BlobHeap heapBlobs)
+			{
+				_parentKey = ((long)param.Rid << ParentTagBits) | ParamParentTag;
+				_arrVals = new object[]
+				{
+					new CodedToken(param.Rid, MetadataTables.Param, CodedTokenTypes.HasFieldMarshal),
+					heapBlobs.InsertBlob(param.FieldMarshal.NativeType),
+				};
+			}
+
+			public int CompareTo(object obj)
+			{
+				return _parentKey.CompareTo(((MarshalRow)obj)._parentKey);
+			}
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -89,21 +134,20 @@
 
 		///////////////////////////////////////////////////////////////////////////
 
+		// Writes the rows in ascending order of Parent, as the format requires.
+		// Blobs are still inserted in the order the assembly is walked, so sorting
+		// the rows does not rearrange the blob heap.
 		static public void WriteFieldMarshal(Assembly asm, MetadataTableLayout layout, BlobHeap heapBlobs, BinaryWriter writer)
 		{
+			ArrayList rows = new ArrayList();
+
 			foreach(TypeDef typedef in asm.TypeDefs)
 			{
 				foreach(Field field in typedef.Fields)
 				{
 					if (field.FieldMarshal != null)
 					{
-						object[] arrVals = new object[]
-						{
-							new CodedToken(field.Rid, MetadataTables.Field, CodedTokenTypes.HasFieldMarshal),
-							heapBlobs.InsertBlob(field.FieldMarshal.NativeType),
-						};
-
-						layout.WriteRow(arrVals, writer);
+						rows.Add(new MarshalRow(field, heapBlobs));
 					}
 				}
 				foreach(Method meth in typedef.Methods)
@@ -112,16 +156,19 @@
 					{
 						if (param.FieldMarshal != null)
 						{
-							object[] arrVals = new object[]
-							{
-								new CodedToken(param.Rid, MetadataTables.Param, CodedTokenTypes.HasFieldMarshal),
-								heapBlobs.InsertBlob(param.FieldMarshal.NativeType),
-							};
-
-							layout.WriteRow(arrVals, writer);
+							rows.Add(new MarshalRow(param, heapBlobs));
 						}
 					}
 				}
+			}
+
+			// Fields and parameters share one key space, so they have to be
+			// sorted together.  No two rows have the same parent.
+			rows.Sort();
+
+			foreach(MarshalRow row in rows)
+			{
+				layout.WriteRow(row.Values, writer);
 			}
 		}
 
